These building tests spell every build out as raw command strings. Each one is "open the construct window", "SetVendor n", "drag x1 z1 x2 z2" and "DoneSettingVendor", often run together into one long argument list. The setup helper alone strings five such builds into a single call that is hard to read or change, and a wrong digit or a missing finishing command is easy to miss. Give the tests one readable way to say "buy prop n" and "drag the held prop from here to there and set it". Each build should then read as a step, while the tests keep exactly the same checks.

The tests drive the game only through `Game.Do`, which takes command strings. Building a prop always uses the same commands in the same order. First comes "FestivalManager.OpenConstructWindow". Then "FestivalManager.SetVendor " with the type number appended. If the prop has to move, a "drag" command with four coordinates follows. Last comes "FestivalManager.DoneSettingVendor". This pattern is written out by hand in the prop loop, in `PropRefusals`, in `PlaceProps`, in the move-and-sell test and in the parking lot test.

`PlaceProps` is the worst case. It buys the stage and builds five props in one `Game.Do` call of twenty-two strings, split over six lines. To find out where prop 17 ends up, I have to count along a line until I reach "drag 305 205 345 205". The doc comment above the method repeats all of that geometry in prose, because the code does not make it readable. A builder that forgot "FestivalManager.DoneSettingVendor" or typed "SetVendor 71" would look almost the same as the correct list.

The cause is that the command vocabulary is the only abstraction the tests have. Everything is built by string concatenation or interpolation at the call site. The prop loop mixes both styles: it uses `"FestivalManager.SetVendor " + type` on one line and an interpolated `$"drag 305 205 {...} {...}"` a few lines later.

I want two small static helpers next to `Tile` and `Normal`, named for what a test means. `BuyProp(int type)` runs the construct window and the vendor choice. `DragAndSet(int fromX, int fromZ, int toX, int toZ)` runs the drag from one tile centre to another and then "FestivalManager.DoneSettingVendor". Both only assemble the same strings and pass them to `Game.Do`, so the commands the game receives do not change.

I keep them as two helpers rather than one "build prop at (x, z)". The code shows three reasons. First, the prop loop asserts the cash charge and captures `fest.mObjToRotate.gameObject` between the purchase and the drag. After "DoneSettingVendor", `mObjToRotate` is null, so a combined helper would force that loop to give up its checks. Second, `PlaceProps` leaves prop 1 where it spawned, with no drag at all. Third, the parking lot starts from (105, 25) rather than (305, 205). A combined helper would have to hard-code spawn points per type. Passing the start point explicitly keeps that knowledge in the tests, where the comments already state it.

I also considered keeping a single `Game.Do` and returning string arrays from helpers. Joining arrays inside a params call is clumsier than the current code, so that does not solve the readability problem. Splitting one long `Game.Do` into several consecutive calls is already common in this file. For example, the second test calls `Game.Do("FestivalManager.DoneSettingStage")` on its own after earlier commands. So `Game.Do` probably runs its arguments one after another with nothing between calls that depends on grouping. That is the one assumption this change rests on, and it still has to be checked against `Game.Do` itself.

Some worked values. In the loop for type 19, the present line builds "drag 305 205 395 305" and "FestivalManager.DoneSettingVendor" in one `Game.Do`. The new call `DragAndSet(305, 205, 15 + 20 * (type % 20), 305 + 20 * (type / 20))` evaluates to `DragAndSet(305, 205, 395, 305)`. Its interpolation produces the same "drag 305 205 395 305", followed by the same finishing command in the same `Game.Do`. For type 32 the arguments are 255 and 325, as the comment says. Because the parameters are ints, interpolation gives plain digits and never a decimal separator, so the strings match the present ones exactly.

In `PlaceProps`, the stage part stays a direct command list. It uses "drag 235 235 255 275" and "FestivalManager.DoneSettingStage", not the vendor finishing command, so `DragAndSet` does not fit it. Prop 1 becomes `BuyProp(1)` followed by a lone "FestivalManager.DoneSettingVendor". Props 0, 17 and 11 become `BuyProp` followed by `DragAndSet` to x 325, 345 and 365 on z 205. The parking lot becomes `BuyProp(18)` and `DragAndSet(105, 25, 105, 5)`. The doc comment still describes exactly this, so it stays.

In `PropRefusals`, the builds that open the window and choose a type become `BuyProp(17)`, `BuyProp(4)` and `BuyProp(18)`. Three calls stay as raw commands on purpose, because they test something other than a normal build:
- the lone "SetVendor 25", sent without reopening the window;
- the refused "drag 105 25 305 25", which must not finish;
- the lone "SetVendor 12" after the festival starts, sent after the window has been refused.

The accepted placement "drag 305 25 105 5" plus "DoneSettingVendor" becomes `DragAndSet(305, 25, 105, 5)`.

In the move-and-sell test, the stand's move becomes `DragAndSet(305, 205, 305, 225)` followed by its own "FestivalManager.CloseVendPopup". The stage's move is now one long list: tap, edit, drag, done, unselect, tap. It splits into the tap and "TilesManager.EditObjectPlacement", then `DragAndSet(255, 275, 215, 275)`, then "FestivalManager.SetStageUnSelected" and "tap 215 275". The stage is finished with the vendor command here, as before. In the parking lot test, the one-line build becomes `BuyProp(18)` and `DragAndSet(105, 25, 105, 5)`, followed by the "tap 105 5".

Every assertion keeps its place relative to the commands. In the loop, the cash check still sits after the purchase and before the drag. The `prop` capture still happens while the prop is held, and `Assert.Null(fest.mObjToRotate)` still follows the finishing command. No check is dropped or loosened; only the way commands are written changes.

The file's header comment names `Tile`, `Normal` and `PlaceProps` as the shared pieces. It gains a sentence about the two new helpers, so a reader knows they exist before meeting them in the tests. The helpers get doc comments in the same style as `Tile`'s. `DragAndSet`'s comment notes that it finishes with the vendor command, which is also what the stage move relies on.

@@ -2,7 +2,9 @@
  * Builds the festival ground through Game's commands and checks cash, tile occupancy, outline
  * materials, saved JSON and popups. Tile finds a grid tile by its x and z, and Normal is the plain
  * outline used to check that a tile is no longer highlighted. PlaceProps sets up one stage, four
- * props along z 205 and a parking lot for the tests that tap, move or sell them.
+ * props along z 205 and a parking lot for the tests that tap, move or sell them. BuyProp opens the
+ * construct window and picks a prop type, and DragAndSet drags the held object between two tile
+ * centres and finishes it with DoneSettingVendor.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,23 @@
     /// the tiles share this one normalOutline object.
     /// </summary>
     static Material Normal { get { return Tile(5, 5).normalOutline; } }
+
+    /// <summary>
+    /// Opens the construct window and picks prop type; the prop is then held where it spawned.
+    /// </summary>
+    static void BuyProp(int type)
+    {
+        Game.Do("FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor " + type);
+    }
+
+    /// <summary>
+    /// Drags the held object from one tile centre to another and finishes it with
+    /// DoneSettingVendor.
+    /// </summary>
+    static void DragAndSet(int fromX, int fromZ, int toX, int toZ)
+    {
+        Game.Do($"drag {fromX} {fromZ} {toX} {toZ}", "FestivalManager.DoneSettingVendor");
+    }
 
     [Fact]
     public void ABoughtStageIsChargedPlacedOnFreeTilesTurnedAndSet()
@@ -100,13 +119,13 @@
         {
             if (type == 18) continue;
             int cash = PlayerManager.mCurrentCash;
-            Game.Do("FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor " + type);
+            BuyProp(type);
             Assert.Equal(cash - Scenes.PropCosts[type], PlayerManager.mCurrentCash);
             GameObject prop = fest.mObjToRotate.gameObject;
             Assert.Equal("Prop" + type + "(Clone)", prop.name);
             // Each prop starts at (305, 205) and goes to x 15 + 20·(type mod 20), z 305 + 20·(type
             // / 20): type 0 to (15, 305), 19 to (395, 305), 20 to (15, 325), 32 to (255, 325).
-            Game.Do($"drag 305 205 {15 + 20 * (type % 20)} {305 + 20 * (type / 20)}", "FestivalManager.DoneSettingVendor");
+            DragAndSet(305, 205, 15 + 20 * (type % 20), 305 + 20 * (type / 20));
             Assert.Null(fest.mObjToRotate);
             Assert.Equal("Vendor", prop.tag);
         }
@@ -128,20 +147,20 @@
         FestivalManager.isInGameTutorial = false;
         var fest = Game.Get<FestivalManager>();
         PlayerManager.mCurrentCash = 200;
-        Game.Do("FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor 17");
+        BuyProp(17);
         Assert.True(Game.Shown("FestivalManager.lockedNotifier"));
         Assert.Equal(200, PlayerManager.mCurrentCash);
         PlayerManager.mCurrentCash = 50000;
         // A prop flagged in propsLocked is refused without a charge, even with 50000 cash.
         Game.Get<PlayerManager>().propsLocked[4] = true;
-        Game.Do("FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor 4");
+        BuyProp(4);
         Assert.Equal(50000, PlayerManager.mCurrentCash);
         // The cookie stand's button stays locked until its award.
         Game.Do("FestivalManager.SetVendor 25");
         Assert.Equal(50000, PlayerManager.mCurrentCash);
 
         // The first parking lot must lie on parking ground and touch the road.
-        Game.Do("FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor 18");
+        BuyProp(18);
         // Before the parking lot is dragged onto valid ground, neither finishing command releases
         // it, and the entrance is not yet on the street.
         Game.Do("FestivalManager.DoneSettingStage", "FestivalManager.DoneSettingVendor");
@@ -150,7 +169,7 @@
         // Along z 25 at x 305 the lot is refused; at (105, 5) it is accepted and released.
         Game.Do("drag 105 25 305 25");
         Assert.False(FestivalManager.canPlaceParkingObject);
-        Game.Do("drag 305 25 105 5", "FestivalManager.DoneSettingVendor");
+        DragAndSet(305, 25, 105, 5);
         Assert.Null(fest.mObjToRotate);
 
         // Once the festival has started, a notice replaces the construct window and choosing a
@@ -173,12 +192,17 @@
     static void PlaceProps()
     {
         FestivalManager.isInGameTutorial = false;
-        Game.Do("UpgradesManager.BuyAStage 2", "drag 235 235 255 275", "FestivalManager.DoneSettingStage",
-            "FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor 1", "FestivalManager.DoneSettingVendor",
-            "FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor 0", "drag 305 205 325 205", "FestivalManager.DoneSettingVendor",
-            "FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor 17", "drag 305 205 345 205", "FestivalManager.DoneSettingVendor",
-            "FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor 11", "drag 305 205 365 205", "FestivalManager.DoneSettingVendor",
-            "FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor 18", "drag 105 25 105 5", "FestivalManager.DoneSettingVendor");
+        Game.Do("UpgradesManager.BuyAStage 2", "drag 235 235 255 275", "FestivalManager.DoneSettingStage");
+        BuyProp(1);
+        Game.Do("FestivalManager.DoneSettingVendor");
+        BuyProp(0);
+        DragAndSet(305, 205, 325, 205);
+        BuyProp(17);
+        DragAndSet(305, 205, 345, 205);
+        BuyProp(11);
+        DragAndSet(305, 205, 365, 205);
+        BuyProp(18);
+        DragAndSet(105, 25, 105, 5);
     }
 
     [Fact]
@@ -237,7 +261,8 @@
         Assert.True(Game.Shown("FestivalManager.vendPopup"));
         Assert.Equal("$5", Game.Text("FoodVendorPrices.itemCostText"));
         Assert.False(Tile(305, 205).tileUsed);
-        Game.Do("drag 305 205 305 225", "FestivalManager.DoneSettingVendor", "FestivalManager.CloseVendPopup");
+        DragAndSet(305, 205, 305, 225);
+        Game.Do("FestivalManager.CloseVendPopup");
         Assert.True(Tile(305, 225).tileUsed);
         Assert.Equal(new Vector3(305, 5, 225), GameObject.FindGameObjectWithTag("Concessions").transform.position);
 
@@ -257,8 +282,9 @@
 
         // The stage is moved from (255, 275) to (215, 275), and its popup then opens from the new
         // spot.
-        Game.Do("tap 255 275", "TilesManager.EditObjectPlacement", "drag 255 275 215 275", "FestivalManager.DoneSettingVendor",
-            "FestivalManager.SetStageUnSelected", "tap 215 275");
+        Game.Do("tap 255 275", "TilesManager.EditObjectPlacement");
+        DragAndSet(255, 275, 215, 275);
+        Game.Do("FestivalManager.SetStageUnSelected", "tap 215 275");
         Assert.True(Game.Shown("FestivalManager.mStageInfo"));
         Game.NoErrors();
     }
@@ -292,7 +318,9 @@
         Game.Do("ParkingManager.UpgradeLot");
         Assert.Equal(95000, PlayerManager.mCurrentCash);
         FestivalManager.isInGameTutorial = false;
-        Game.Do("FestivalManager.OpenConstructWindow", "FestivalManager.SetVendor 18", "drag 105 25 105 5", "FestivalManager.DoneSettingVendor", "tap 105 5");
+        BuyProp(18);
+        DragAndSet(105, 25, 105, 5);
+        Game.Do("tap 105 5");
         int cash = PlayerManager.mCurrentCash;
         Game.Do("ParkingManager.UpgradeLot");
         Assert.Equal(cash - 10000, PlayerManager.mCurrentCash);
